Dialogs that turn `animate` on open with a short animation, but `animate_close()` makes them vanish instantly, despite its name. Calling it on such a dialog should play the opening in reverse and then close.

While the dialog is leaving:
- It must not react to clicks.
- The closing sound should come at the start, once.
- `on_close` should arrive when the animation ends.
- Hiding the dialog or calling `close()` directly should finish the job immediately.

Leaving halfway through the opening must work too, and so must a paused game. Dialogs without animation, hidden ones, and direct `close()` calls should still close at once.

`animate_close()` promises something it does not deliver. Its whole body is a call to `close()`, which plays the sound, destroys the game object and notifies `on_close`. `show()`, by contrast, has a real two-step opening: the background grows from 1x1 to its saved size, then the content fades in through `content_alpha`. A dialog with `animate` on therefore arrives smoothly and leaves abruptly, even when the caller explicitly asks for the animated exit.

The natural closing is the opening in reverse: the content fades to zero, then the background collapses to 1x1, and only then does `close()` run. The two steps have to be swapped as well as reversed. If the background shrank first, the content would hang in the air without a backdrop. Each step keeps the 0.1 s the opening uses, so a fully open dialog takes about 0.2 s to leave.

I put this in `animate_close()` rather than in `close()`. The GUI manager closes a friend popup through `close()` directly, and `CreateClanPanel` calls `base.close()` from its own code. Delaying destruction there would change what those callers get. `animate_close()` is already the separate entry point for an animated exit, and `RightBottomPanel` already uses it for its notification, so that is where the difference belongs.

Not every dialog can play the reverse. If `animate` is off, `show()` returns before touching `background` or `content`, and both fields default to null, so I cannot assume they are set. `_showed` becomes true only after the opening has been started, which makes it the right test for whether there is anything to play backwards. An inactive dialog has nothing to display either. In all these cases, and for a dialog already closed, `animate_close()` goes straight to `close()` as it does now.

Take a dialog with a 400x300 background, fully open with alpha 1. Today `animate_close()` destroys it and fires `on_close` within the same call. With the new code the sound plays at once, alpha goes from 1 to 0 during the first 0.1 s, the background goes from 400x300 to 1x1 during the next 0.1 s, and then `close()` destroys the object and fires `on_close`. With `animate` returning false, the same call still ends in an immediate `close()`.

The second interesting input is a dialog told to leave 0.05 s into its opening. The background is still growing and the content fade is waiting out its delay at alpha 0. If the opening tweens kept running, they would pull both values back up against the closing ones, and `OnCompleteAnim` could fire on a dialog that is leaving. So I need to hold on to the tweens that `show()` currently starts and forgets, and kill them first. In this example there is no visible content to fade, so the collapse starts without a delay from whatever size the background has reached, and the exit takes 0.1 s.

Holding the tweens means both directions need the same two operations: tween the background to a size, and tween the content to an alpha. I prefer two small helpers shared by `show()` and `animate_close()` to a second copy of the setup code. The opening keeps its targets, its durations, its delay and its `OnCompleteAnim` callback. The warning that HOTween finds `content_alpha` by name moves to the helper that now holds that string.

I kill the remembered tweens individually rather than everything HOTween runs on those targets, because a subclass may well have tweens of its own on the background. Finished tweens are skipped, since HOTween disposes of them itself. The closing callback also drops both references before it calls `close()`, so `close()` never tries to kill the very tween whose callback it is running in.

The sound needs a decision. `close()` plays it as its first action, so with a delayed `close()` it would be heard only after the dialog has disappeared. It should accompany the start of the movement, so `animate_close()` plays it and `close()` stays silent once a closing animation has begun. Otherwise `close()` behaves as before, including playing the sound ahead of its `_closed` check. I leave that detail alone because it is not part of this need.

There is now a stretch of time in which the dialog is on its way out but still exists. A second `animate_close()` in that window must not restart anything, so it simply returns. A button in the fading content could still be pressed, which would trigger actions on a dialog the player has already dismissed. Disabling the colliders under the dialog prevents that, on the assumption that its buttons take their clicks through ordinary colliders, as NGUI widgets of this kind probably do. Nothing has to re-enable them, because the object is about to be destroyed.

Other calls can also land in that window. A direct `close()` should win: it marks the dialog closed, kills the remaining tweens and notifies once. `hide()` makes the rest of the animation invisible, so after reporting `on_hide` it finishes the close right away. I check `_closed` there too, because an `on_close` handler might itself call `hide()`, and a subclass's `close()` should not run a second time for that.

Pausing is the case that could do real harm. By default HOTween advances with scaled time, so with `Time.timeScale` at zero a closing dialog would freeze, deaf to clicks and never destroyed. Today the same call closes the dialog regardless of the time scale. The closing tweens therefore use the time-scale-independent update. I leave the opening on its present update type, as changing that is a separate question.

What callers will notice is the timing: for an animated dialog, `on_close` now comes after the animation instead of during the call. A caller that puts up a replacement immediately will briefly have both on screen, which is probably acceptable for a notification but worth a look. Because the final step goes through the virtual `close()`, subclass cleanup still runs. An override that sometimes declines to call the base version would, however, leave a collapsed dialog behind, so the overrides in animated subclasses still have to be checked for that.

A test should pin down that an animated, fully shown dialog stays alive right after `animate_close()`, reaches alpha 0 before its background shrinks, and fires `on_close` exactly once at the end. It should repeat this with `Time.timeScale` at zero, and halfway through the opening, where `OnCompleteAnim` must not fire. Calling `close()` or `hide()` during the exit should give one immediate `on_close` and no second sound. A dialog with `animate` off, and one that is inactive, should be closed by the time `animate_close()` returns.

@@ -1,10 +1,12 @@
 /*
  * Base for the game's GUI dialogs: it scales the dialog to fit the virtual screen, can play an
- * opening animation and reports activation, hiding and closing to subscribers through the three
- * delegate fields. show() plays the animation only when a subclass turns animate on. It first
- * grows the background back to its size, then fades the content in through content_alpha and calls
- * OnCompleteAnim when done. close() destroys the game object once, guarded by _closed. is_loading
- * blocks on_back and mirrors its value to the GUI manager.
+ * opening and a closing animation and reports activation, hiding and closing to subscribers through
+ * the three delegate fields. show() plays the animation only when a subclass turns animate on. It
+ * first grows the background back to its size, then fades the content in through content_alpha and
+ * calls OnCompleteAnim when done. animate_close() plays the same steps backwards for a dialog that
+ * show() has animated and calls close() at the end; any other dialog it closes at once. close()
+ * destroys the game object once, guarded by _closed, and cuts short an animation that is still
+ * running. is_loading blocks on_back and mirrors its value to the GUI manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,18 @@
 	private Vector2 _background_base_scale = new Vector2(0,0);
 	
 	private bool _is_loading;
+	
+	// Length in seconds of each of the two animation steps, the background one and the content one.
+	private const float anim_time = 0.1f;
+	// Size of the background before the opening animation and after the closing one.
+	private static readonly Vector2 background_collapsed = new Vector2(1f, 1f);
+	
+	// Set when the closing animation starts. It stays set, because close() always follows.
+	protected bool _closing = false;
+	
+	// The latest tweens of the dialog, kept so that closing can stop them halfway.
+	private Tweener _background_tween = null;
+	private Tweener _content_tween = null;
 	
 	public float min_content_height = 600;		// минимально допустимая виртуальная высота диалога. даже если реальное разрешение экрана выше, виртуальная высота будет не меньше этой величины
 	public float min_content_width = 800;		// минимально допустимая виртуальная ширина диалога. даже если реальное разрешение экрана выше, виртуальная ширина будет не меньше этой величины
@@ -100,25 +114,50 @@
 		// The real background size is saved before it is collapsed to 1x1, because the tween needs
 		// it as the target size.
 		_background_base_scale = background.dimension;
-		background.dimension = new Vector2(1f, 1f);
+		background.dimension = background_collapsed;
+		tween_background(_background_base_scale, new TweenParms());
+		content.alpha = 0f;
 		TweenParms parms = new TweenParms();
-		parms.NewProp("dimension", _background_base_scale);
-		HOTween.To(background, 0.1f, parms);
-		content.alpha = 0f;
-		TweenParms parms2 = new TweenParms();
-		// The delay equals the background tween's 0.1 s length, so the content fade starts only
+		// The delay equals the length of the background tween, so the content fade starts only
 		// after the background is full size.
-		parms2.Delay(0.1f);
+		parms.Delay(anim_time);
+		parms.OnComplete(OnCompleteAnim);
+		tween_content(1f, parms);
+		_showed = true;
+	}
+	
+	virtual public void OnCompleteAnim()
+	{
+		
+	}
+	
+	private void tween_background(Vector2 size, TweenParms parms)
+	{
+		parms.NewProp("dimension", size);
+		_background_tween = HOTween.To(background, anim_time, parms);
+	}
+	
+	private void tween_content(float alpha, TweenParms parms)
+	{
 		// HOTween finds the property by this name, so renaming content_alpha breaks the fade.
-		parms2.NewProp("content_alpha", 1);
-		parms2.OnComplete(OnCompleteAnim);
-		HOTween.To(this, 0.1f, parms2);
-		_showed = true;
-	}
-	
-	virtual public void OnCompleteAnim()
-	{
-		
+		parms.NewProp("content_alpha", alpha);
+		_content_tween = HOTween.To(this, anim_time, parms);
+	}
+	
+	private void stop_tweens()
+	{
+		stop_tween(_background_tween);
+		stop_tween(_content_tween);
+		_background_tween = null;
+		_content_tween = null;
+	}
+	
+	private void stop_tween(Tweener tween)
+	{
+		// HOTween disposes of a finished tween by itself. Killing a running one does not call its
+		// OnComplete handler.
+		if (tween != null && !tween.isComplete)
+			tween.Kill();
 	}
 	
 	public float content_alpha
@@ -127,6 +166,7 @@
 		set { content.alpha = value; }
 	}
 	
+	// Turns on both the opening animation in show() and the closing one in animate_close().
 	virtual public bool animate { get { return false;} }
 	
 	public virtual void play_open_sound() { MonoSingleton<SoundManager>.Instance.play("gui/dialog_open");}
@@ -143,16 +183,78 @@
 		gameObject.SetActive(false);
 		if (on_hide != null)
 			on_hide(this);
+		// Nobody can see the rest of the closing animation, so the close is finished right away.
+		if (_closing && !_closed)
+			close();
 	}
 
 	virtual public void animate_close()
 	{
+		if (_closing)
+			return;
+		if (!can_animate_close())
+		{
+			close();
+			return;
+		}
+		_closing = true;
+		play_close_sound();
+		disable_clicks();
+		// The opening may still be running. The closing goes on from the state it has reached.
+		stop_tweens();
+		float collapse_delay = 0f;
+		if (content.alpha > 0f)
+		{
+			tween_content(0f, get_closing_parms(0f));
+			// The background waits until the content has faded out.
+			collapse_delay = anim_time;
+		}
+		TweenParms parms = get_closing_parms(collapse_delay);
+		parms.OnComplete(OnCompleteCloseAnim);
+		tween_background(background_collapsed, parms);
+	}
+	
+	private bool can_animate_close()
+	{
+		// _showed is set only when show() has started the opening animation, so there is something
+		// to play backwards.
+		return animate && _showed && !_closed && gameObject.activeInHierarchy;
+	}
+	
+	private TweenParms get_closing_parms(float delay)
+	{
+		TweenParms parms = new TweenParms();
+		parms.Delay(delay);
+		// With Time.timeScale at 0 a normal tween would stand still and the dialog would never close.
+		parms.UpdateType(UpdateType.TimeScaleIndependentUpdate);
+		return parms;
+	}
+	
+	private void disable_clicks()
+	{
+		// The dialog is destroyed after the animation, so the colliders are never enabled again.
+		foreach (Collider area in GetComponentsInChildren<Collider>())
+			area.enabled = false;
+	}
+	
+	private void OnCompleteCloseAnim()
+	{
+		// Both tweens are over, so close() has nothing to stop.
+		_background_tween = null;
+		_content_tween = null;
 		close();
+	}
+	
+	private void play_close_sound()
+	{
+		MonoSingleton<SoundManager>.Instance.play("gui/dialog_close");
 	}
 	
 	virtual public void close()
 	{		
-		MonoSingleton<SoundManager>.Instance.play("gui/dialog_close");
+		// The closing animation has already played the sound at its start.
+		if (!_closing)
+			play_close_sound();
 
 		if (_closed)
 			return;
@@ -160,6 +262,7 @@
 		// the dialog.
 		Destroy(gameObject);
 		_closed = true;
+		stop_tweens();
 		if (on_close != null)
 			on_close(this);
 	}
